Several DBat job tests can pass without proving what their names and comments claim. Leftovers from earlier runs make them vacuous. A job1.bak or restore1.bak already in the server's backup folder changes which question a queued answer goes to. A login for root left on the server turns the first add into the expected error. An unused yes can even let the missing-file restore slip through. Neither "disconnects" nor a successful password connect is ever checked on the job connection. Each test should check every step it describes, whatever the server holds beforehand.

The backup test clicks m_btnBackup for job1.bak with no answer queued and checks nothing. It relies on the comment saying the first click writes the file. That is true only if job1.bak is not already in the backup folder. The stand-in's backup folder lives on the server, and nothing in the test removes the file, so after one run it is probably always there. The first click then asks the overwrite question and gets no, because Answers is empty. Both the first and second clicks end in "Backup of remote file [job1.bak] was aborted by the user." The abort assertion still passes, but the "writes the file" half of the test name is never exercised on a second run.

I want the first click to succeed on every run. Queuing one yes before it answers a possible overwrite question. Asserting "Successful backup to remote file [job1.bak]" on Shower.Last pins the outcome. If no question was asked, the yes is still queued and would answer the second click's question, turning the expected abort into an overwrite. So the queue is cleared right after the first click. The second click then runs with Answers empty, as its comment already says. I considered deleting the file up front instead. The test has no way to reach the server's folder except through the program, so answering and clearing is the grounded route.

The third click queues a yes and expects success. Nothing checks that the yes was consumed. A backup that skipped the overwrite question would still print the success message. An Assert.Empty on Shower.Answers after that click shows the question really was asked. That is the "asks before overwriting" half of the name.

The restore test has the same weakness in a worse form. Its comment admits the first yes may stay queued and argues that this does not matter because every answer is yes. For the delete and the restore that is true. But the queue is first-in first-out, so with no overwrite question one yes is left over at the end. The last step restores missing.bak. Its comment says "No answer is queued", which is then false. If the program asked before checking the file, that leftover yes would answer it, and the test could not tell the two orders apart. Also, nothing checks that the backup succeeded. A failed backup would leave whatever restore1.bak held from an earlier run, and the restore would still bring back two projects if that older file happened to have them.

So the restore test gets the same shape as the backup test. It queues a yes, clicks, asserts "Successful backup to remote file [restore1.bak]", and clears the queue. After DeleteFirstProject and again after the restore, Assert.Empty on Answers shows that each question took its own yes. When missing.bak is tried the queue is then truly empty, and the comment becomes accurate. I also assert that Projects is still Brochures and Packaging after the refused restore, so a refusal that half-ran cannot pass.

An example of the difference: on a second run where restore1.bak already exists, the present lines give the overwrite question the first yes and the deletion the second. The restore takes the third, and the missing.bak step runs with an empty queue by luck. On a first run the deletion takes the first yes and the restore the second. The third yes is then still queued for missing.bak. Under the new lines both runs reach missing.bak with an empty queue, and a missing or stale backup fails at the success assertion.

The users test has a leftover that touches the server itself. ResetJobDatabase resets the job database, but logins belong to the server. If a previous run stopped between the add and the remove, probably on a failed assertion, root stays a login. On the next run the first m_btnAddUser click then raises the duplicate error. Assert.Contains on the logins still passes because root is already listed, and the duplicate click's StartsWith("error: ") passes too. The test then removes root and goes green without ever having added a login.

I fix this by fetching m_lbLogins before the first add. If root is already listed, the test selects it and clicks m_btnRemoveUser first, the same way the test already removes it at the end with no answer queued. A DoesNotContain then asserts the starting point. I prefer this cleanup to simply asserting that root is absent, which would turn one interrupted run into a permanently failing test. Messages are cleared before the first add. The add must then raise no popup, and root must appear exactly once, using Assert.Single with a predicate on the names produced by the file's Cast extension.

The duplicate add has a related gap. Assert.StartsWith("error: ", Last) looks only at the most recent message, so any error left from an earlier step would satisfy it. Clearing Messages before the second add and asserting Single makes that error come from this click. A second Single on the logins checks that the failed add did not list root twice. The predicate form avoids any doubt between xUnit's object overload and its generic overload.

The close test is named CloseDisconnectsAndShowsNoError but checks only that the form is disposed and that no popup appeared. The password test already reads m_jobConnection through UserControllManageJobsView.Field and checks its State. Its comment says a refused password leaves the connection closed "rather than open without a password", which implies a normal connect leaves it open. I use that accessor to assert Open right after ScanAndConnect, so there is something to disconnect, and then to check the state after the Close click. After the click the connection may have been disposed and kept, which reads Closed, or the controller may have dropped it. So I accept a null field or a Closed state, rather than guessing which one the controller does.

The password test, for the same reason, gains an Open check after the right password. The refusal is already shown to leave the connection Closed. The success path asserts only that the jobs panel is enabled and no new popup appeared. Asserting Open ties the right password to the connection the test is about. If the controller in fact opens the connection only per operation, these two Open checks are where that would show up. I think that is unlikely given the existing comment, but it still has to be checked when the suite runs against the stand-in.

What callers see does not change. The harness and helpers are only called, in the ways the file already calls them. Shower.Answers is probably a Queue of bool, since the file enqueues on it, so Clear and Assert.Empty apply to it. No other file in the program appears to use these tests or the ListExtensions class, and its Cast stays as it is.

These checks pin down several behaviours. A backup to an existing file asks, and the queued yes is spent. The first backup in a test succeeds whatever the folder holds. A missing-file restore is refused with an empty queue and leaves the projects alone. A duplicate login add gives exactly one error and no second entry. Connecting opens the job connection, and Close leaves it closed or released. Every comment that described the old order of answers is rewritten so it stays true of the new steps.

@@ -103,6 +103,8 @@
                 // Still only the earlier error, so the right password added no popup of its own.
                 Assert.Single(dbat.Shower.Messages);
                 Assert.True(dbat.Form.JobsPanelEnabled);
+                // The right password opens the job connection that the wrong one left closed.
+                Assert.Equal(ConnectionState.Open, UserControllManageJobsView.Field<SqlConnection>(dbat.Controller, "m_jobConnection").State);
             }
         }
 
@@ -114,10 +116,16 @@
                 dbat.ResetJobDatabase(true);
                 dbat.ScanAndConnect();
                 dbat.Get<ComboBox>("m_cbBackupFile").Text = "job1.bak";
+                // job1.bak may be left in the backup folder by an earlier run, in which case this
+                // first click already asks before overwriting. The queued yes answers that question
+                // so the file is written either way, and clearing the queue afterwards leaves no
+                // unused yes for a later question if none was asked.
+                dbat.Shower.Answers.Enqueue(true);
                 dbat.Click("m_btnBackup");
-                // The first click writes job1.bak. The second finds the file already there and
-                // asks before overwriting, and with Answers empty the answer is no, so the backup
-                // is aborted.
+                Assert.Equal("Successful backup to remote file [job1.bak]", dbat.Shower.Last);
+                dbat.Shower.Answers.Clear();
+                // The second click finds the file already there and asks before overwriting, and
+                // with Answers empty the answer is no, so the backup is aborted.
                 dbat.Click("m_btnBackup");
                 Assert.Equal("Backup of remote file [job1.bak] was aborted by the user.", dbat.Shower.Last);
                 Label progress = dbat.ProgressText;
@@ -129,6 +137,8 @@
                 dbat.Shower.Answers.Enqueue(true);
                 dbat.Click("m_btnBackup");
                 Assert.Equal("Successful backup to remote file [job1.bak]", dbat.Shower.Last);
+                // The queued yes was taken, so the overwrite question was really asked.
+                Assert.Empty(dbat.Shower.Answers);
                 Assert.Equal("100 percent backed up.", shown);
                 Assert.Equal("job1.bak", dbat.Get<ComboBox>("m_cbBackupFile").SelectedItem);
                 // A successful backup both selects the file in the list and saves its name in the
@@ -168,26 +178,33 @@
                 dbat.ResetJobDatabase(true);
                 dbat.ScanAndConnect();
                 dbat.Get<ComboBox>("m_cbBackupFile").Text = "restore1.bak";
-                // This yes covers a possible overwrite question. If none is asked, it stays queued
-                // for the next question, and every answer queued in this test is yes, so it does
-                // not matter which question takes it.
+                // restore1.bak may be left in the backup folder by an earlier run, so this yes
+                // covers a possible overwrite question. The backup must succeed, because the
+                // restore below brings back whatever this file holds, and the queue is cleared
+                // afterwards so an unused yes cannot answer a later question.
                 dbat.Shower.Answers.Enqueue(true);
                 dbat.Click("m_btnBackup");
+                Assert.Equal("Successful backup to remote file [restore1.bak]", dbat.Shower.Last);
+                dbat.Shower.Answers.Clear();
                 UserControllManageJobsView jobs = new UserControllManageJobsView(dbat.Form.GetControlListBox());
                 dbat.Shower.Answers.Enqueue(true);
                 // Deleting the project asks for confirmation, which the queued yes gives.
                 jobs.DeleteFirstProject();
                 Assert.Equal(new[] { "Packaging" }, jobs.Projects);
+                Assert.Empty(dbat.Shower.Answers);
                 dbat.Shower.Answers.Enqueue(true);
                 // The restore asks before replacing the database, and the queued yes confirms it.
                 dbat.Click("m_btnRestore");
                 Assert.Equal("Successful restore of database.", dbat.Shower.Last);
+                Assert.Empty(dbat.Shower.Answers);
                 Assert.Equal(new[] { "Brochures", "Packaging" }, jobs.Projects);
                 dbat.Get<ComboBox>("m_cbBackupFile").Text = "missing.bak";
                 dbat.Click("m_btnRestore");
-                // No answer is queued, but a missing file is refused with an error before any
-                // question is asked.
+                // Every earlier question took its own answer, so none is queued here, and a
+                // missing file is refused with an error before any question is asked. The
+                // restored projects stay as they are.
                 Assert.Equal("error: File does not exist. Please select a new one", dbat.Shower.Last);
+                Assert.Equal(new[] { "Brochures", "Packaging" }, jobs.Projects);
             }
         }
 
@@ -204,14 +221,29 @@
                 // backslash and the account name, so root appears like this.
                 String root = Environment.MachineName.ToUpperInvariant() + @"\root";
                 Assert.Contains(root, users.Items.Cast());
+                ListBox logins = dbat.Get<ListBox>("m_lbLogins");
+                // Logins belong to the server rather than the job database, so ResetJobDatabase
+                // leaves them alone. If an earlier run stopped before removing root, it is removed
+                // here first, so the first add below really adds it.
+                if (logins.Items.Cast().Contains(root))
+                {
+                    logins.SelectedItem = root;
+                    dbat.Click("m_btnRemoveUser");
+                }
+                Assert.DoesNotContain(root, logins.Items.Cast());
+                dbat.Shower.Messages.Clear();
                 users.SelectedItem = root;
                 dbat.Click("m_btnAddUser");
-                ListBox logins = dbat.Get<ListBox>("m_lbLogins");
-                Assert.Contains(root, logins.Items.Cast());
+                // The first add raises no popup and lists root exactly once among the logins.
+                Assert.Empty(dbat.Shower.Messages);
+                Assert.Single(logins.Items.Cast(), name => name == root);
                 // root is still selected and is already a login, so adding it a second time must
-                // end in an error popup.
+                // end in exactly one error popup, and root must still be listed only once.
+                dbat.Shower.Messages.Clear();
                 dbat.Click("m_btnAddUser");
+                Assert.Single(dbat.Shower.Messages);
                 Assert.StartsWith("error: ", dbat.Shower.Last);
+                Assert.Single(logins.Items.Cast(), name => name == root);
                 logins.SelectedItem = root;
                 dbat.Click("m_btnRemoveUser");
                 Assert.DoesNotContain(root, logins.Items.Cast());
@@ -267,10 +299,16 @@
             {
                 dbat.ResetJobDatabase(false);
                 dbat.ScanAndConnect();
+                // Connecting leaves the job connection open, so Close has something to disconnect.
+                Assert.Equal(ConnectionState.Open, UserControllManageJobsView.Field<SqlConnection>(dbat.Controller, "m_jobConnection").State);
                 dbat.Click("m_btnClose");
                 // Close disposes the form. The harness's Dispose still calls Form.Dispose
                 // afterwards, which has no further effect on a form already disposed.
                 Assert.True(dbat.Form.IsDisposed);
+                // Disconnecting leaves the controller's job connection closed, or releases it
+                // altogether.
+                SqlConnection connection = UserControllManageJobsView.Field<SqlConnection>(dbat.Controller, "m_jobConnection");
+                Assert.True(connection == null || connection.State == ConnectionState.Closed);
                 Assert.Empty(dbat.Shower.Messages);
             }
         }
